The list view binder lets mouse users open the selected row with a double-click, but keyboard users have no matching shortcut. With the list focused, pressing Enter, Delete or Insert does nothing, so they have to tab over to the Edit, Remove or New button. The list should respond to those keys the same way its buttons would: Enter for Edit, Delete for Remove and Insert for New. A key should only act when the matching button is present and enabled, and key combinations with Ctrl, Alt or Shift should be left alone.

Right now the binder subscribes to three events on the target ListView. SelectedIndexChanged and EnabledChanged both go to OnSelectionChanged, which sets the Enabled state of whichever of the three buttons are not null. DoubleClick goes to OnDoubleClick, which calls PerformClick on the edit button. That makes the mouse path complete: select rows, then double-click to edit. The keyboard path stops at selection. The binder never listens to key events, so Enter, Delete and Insert on a focused list fall through to the ListView's default handling, which does nothing with them here.

The binder already knows which button stands for which action and already keeps their Enabled states in step with the selection. The natural fix is to handle the list's KeyDown in the same class and map Enter to editButton, Delete to removeButton and Insert to newButton. Each key presses its button through PerformClick, the same route the double-click uses, so whatever handlers the caller attached to the buttons run unchanged. I considered adding these shortcuts in each form that uses the extension, but every caller would repeat the same mapping. It belongs next to the double-click.

Before pressing, the handler checks the button's own Enabled flag. PerformClick probably ignores disabled buttons already, but the explicit check also lets me mark the key as handled only when something actually happened. So Enter with two rows selected, where OnSelectionChanged has disabled Edit, leaves the key to the ListView. When a button is pressed, I set both Handled and SuppressKeyPress, so the list does not also run its own reaction to the key. I read the button's state rather than recomputing it from SelectedIndices. That way the key always matches what a mouse click on the same button would do, including before the first selection change, when the binder has not set the states yet. A null button simply maps to nothing, which keeps the existing rule that any button may be null and is then skipped.

Modifiers are excluded on purpose. If e.Modifiers is anything other than Keys.None, the handler returns at once. Shift+Delete, Ctrl+Enter and similar combinations are often given other meanings by the hosting form, so the binder should not claim them. Enter also needs care: if the form has an AcceptButton, the form probably consumes Enter as a dialog key before the list sees KeyDown. In that case the shortcut just does not fire, which is no worse than today. While a label is being edited, keys go to the edit box rather than the list, so Delete and Enter keep their normal meaning there.

Enable and Disable must stay symmetrical, so KeyDown is attached in one and detached in the other, next to the existing subscriptions. The header comment now has to mention the keyboard shortcuts alongside the double-click, since it describes the binder's whole behaviour. The note about Enable not setting the initial button states is still true and stays. The constructor and the caller, which builds the binder and calls Enable, need no change. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported.

Some examples in an enabled list. With one row selected, Edit and Remove are enabled by OnSelectionChanged. Pressing Enter today does nothing. Afterwards it clicks editButton and marks the key handled. With two rows selected, Edit is disabled and Remove enabled. Delete now clicks removeButton, while Enter is left unhandled and nothing is pressed. If the list is disabled, all three buttons are disabled and the list cannot have focus anyway, so no key acts. Ctrl+Delete on a selected row is ignored by the binder in every case.

A test should raise KeyDown on a bound list and pin down several things: Enter, Delete and Insert each click only their own button when it is enabled. A disabled or null button leaves Handled false. Any modifier leaves all three buttons unclicked. After Disable, no key clicks anything.

@@ -1,6 +1,8 @@
 /*
  * Ties New, Edit and Remove buttons to a list view's selection and enabled state, and makes a
- * double-click on the list press Edit. Any button may be null and is then skipped. Enable does not
+ * double-click on the list press Edit. With the list focused and no modifier held, Enter presses
+ * Edit, Delete presses Remove and Insert presses New, but only while that button is enabled.
+ * Any button may be null and is then skipped. Enable does not
  * set the button states itself; they are first set by the next selection or enabled change.
  */
 namespace Draridex.Commons.Extensions.Binders.ListViewElement
@@ -27,6 +29,7 @@
         {
             target.SelectedIndexChanged += OnSelectionChanged;
             target.DoubleClick += OnDoubleClick;
+            target.KeyDown += OnKeyDown;
             target.EnabledChanged += OnSelectionChanged;
         }
 
@@ -34,6 +37,7 @@
         {
             target.SelectedIndexChanged -= OnSelectionChanged;
             target.DoubleClick -= OnDoubleClick;
+            target.KeyDown -= OnKeyDown;
             target.EnabledChanged -= OnSelectionChanged;
         }
 
@@ -62,5 +66,30 @@
                 editButton.PerformClick();
             }
         }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            Button button = null;
+            switch (e.KeyCode) {
+                case Keys.Enter:
+                    button = editButton;
+                    break;
+                case Keys.Delete:
+                    button = removeButton;
+                    break;
+                case Keys.Insert:
+                    button = newButton;
+                    break;
+            }
+            if ((button == null) || (!button.Enabled)) {
+                return;
+            }
+            button.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
